The live task tests send a wrong enemy only before a task has started, and the restart test only ever restores a finished task. A task that is partly done is never restarted, rerolled or given a kill that must not count, so progress lost between sessions or counted for the wrong enemy would pass unnoticed. Please cover unfinished tasks through a same-day restart, the daily reroll and completion in a later session, and check that kills which must not count leave state and count alone at every stage. Keep all existing checks.

A live task has three stages in these tests, IDLE, ACTIVE and FINISHED, and the checks are uneven across them. IDLE and FINISHED are looked at from several sides, while ACTIVE appears once, right after the first matching kill. That middle stage is where a player spends most of a task, and it is the one where a mistake costs real progress, so it is the edge I want to pin down.

The daily test shows the gap clearly. It reads both tasks at level 1, School wanting 3 goblins and Station wanting 3 ghosts, then kills three goblins and restarts. School comes back as FINISHED with 3, and that is the only thing the same-day restart is asked about. Station gets no kill at all before the restart, so nothing says what happens to a task with some kills but not enough. If the game stored progress only at the moment a task finishes, every one of those lines would still hold.

The reroll has a related hole. School is checked for a count of 0 after the reroll, but Station is checked only for its state, enemy, total and chest. Even if the count were compared there, it would prove little, because Station has no earlier kills to drop. Giving Station two ghost kills before the first restart fixes both at once: the same-day restart must show ACTIVE with 2 of 3, and the reroll must then turn that into IDLE with 0 of 6. School covers resetting a finished task and Station covers resetting an unfinished one.

The reroll also happens to swap the enemies: School goes from goblins to ghosts, and Station from ghosts to goblins. That makes a useful invalid input for free. A goblin kill at School or a ghost kill at Station was right the day before and must be refused now, which would catch a task that shows the new enemy but still matches kills against the old one. A single ghost kill at School should then be accepted and move it to ACTIVE with 1, so a refusal cannot pass merely because the rerolled task accepts nothing.

In the live task test, the kill of another enemy comes while the task is IDLE. Take the sequence goblin, ghost, goblin, goblin. Today the ghost never arrives in the middle, so the assertions see 1 and later 3, and a task that checked the enemy only when starting would pass. With a ghost and a voldemort sent at ACTIVE with 1, such a task would either return true or move to 2, and the check fails at that exact spot. I use two different wrong enemies so that the case does not hang on ghost alone.

After the task finishes, the test already refuses a further goblin and holds the count at 3. I leave that as it is and add a ghost at the same stage, this time comparing the state as well as the count. It is a small addition, but it means a wrong enemy is tried at IDLE, ACTIVE and FINISHED in one place.

A refused kill has one meaning everywhere: the call returns false, and the state and count are what they were just before. I express that once, as a small helper next to the one that fetches a live task, instead of repeating three lines at each spot. It reads the values before the call, so it works at any stage without the caller stating them. The existing explicit checks stay, since they name the expected values and the helper only says that nothing moved.

Carrying on after a restart deserves its own test and not more lines in the daily one. The daily test needs Station to stay unfinished up to the reroll, so it cannot also complete that task. The separate test kills two goblins, restarts, expects ACTIVE with 2, refuses a ghost, and lets the third goblin bring the task to FINISHED with 3. It then restarts again and expects the same result, with one more goblin refused. That last step matters because a finish reached from restored kills could be saved differently from one reached in a single session.

I have to be careful with stale objects here. The helper that fetches a live task looks it up again on each call, because a restart rebuilds the location. So after each restart I fetch the task anew before asserting anything. Otherwise I would be reading the old object in memory and proving nothing about storage.

The one thing I am inferring is that the game saves the count on every accepted kill; it probably does, given that the finished count survives a restart. If the new assertions fail there, that points to lost progress in the game and not to a wrong expectation, and it should be fixed on that side. I also considered a kill at a location that is still closed, but I would have to guess what its live task looks like, so I leave it out. Nothing outside the tests needs to change.

@@ -31,6 +31,17 @@
 	static DataTaskLive LiveTask(string locationID) => Game.GetLocationByID(locationID).DataLiveTask;
 
 	/// <summary>
+	/// Sends one kill that must not count: AddKill returns false, and the state and the count stay
+	/// what they were just before, whatever stage the task is at.
+	/// </summary>
+	static void AssertKillRefused(DataTaskLive task, Chars enemyID)
+	{
+		var before = (task.State, task.EnemyCount);
+		Assert.False(task.AddKill(enemyID));
+		Assert.Equal(before, (task.State, task.EnemyCount));
+	}
+
+	/// <summary>
 	/// Restart drops scenes and statics but keeps PlayerPrefs, so LoadMenu must follow to rebuild
 	/// ManagerGame and read the saved player back.
 	/// </summary>
@@ -123,10 +134,15 @@
 		Assert.Equal((TaskState.IDLE, Chars.ghost, 3, Chests.SILVER), (station.State, station.EnemyID, station.EnemyTotalCount, station.ChestID));
 		// Three goblin kills reach the total and finish the School task.
 		for (int i = 0; i < 3; i++) school.AddKill(Chars.goblin);
+		// Two ghost kills of three leave the Station task unfinished.
+		for (int i = 0; i < 2; i++) station.AddKill(Chars.ghost);
 
 		RestartMenu();
 		// A restart on the same day keeps the finished state and the count of 3.
 		Assert.Equal((TaskState.FINISHED, 3), (LiveTask("School").State, LiveTask("School").EnemyCount));
+		AssertKillRefused(LiveTask("School"), Chars.goblin);
+		// The unfinished task keeps its two kills as well.
+		Assert.Equal((TaskState.ACTIVE, 2, 3), (LiveTask("Station").State, LiveTask("Station").EnemyCount, LiveTask("Station").EnemyTotalCount));
 
 		// Last played yesterday before 04:00, now at level 5: the reroll picks the level-5 tasks.
 		var lastTime = DateTime.Now.Date.AddDays(-1).AddHours(3) - new DateTime(1970, 1, 1);
@@ -141,7 +157,14 @@
 		// The reroll resets the kill count to 0; at level 5 School asks for 5 ghosts and gives a
 		// gold chest.
 		Assert.Equal((TaskState.IDLE, Chars.ghost, 0, 5, Chests.GOLD), (school.State, school.EnemyID, school.EnemyCount, school.EnemyTotalCount, school.ChestID));
-		Assert.Equal((TaskState.IDLE, Chars.goblin, 6, Chests.GOLD), (station.State, station.EnemyID, station.EnemyTotalCount, station.ChestID));
+		// Station drops the two kills of its unfinished task and asks for 6 goblins.
+		Assert.Equal((TaskState.IDLE, Chars.goblin, 0, 6, Chests.GOLD), (station.State, station.EnemyID, station.EnemyCount, station.EnemyTotalCount, station.ChestID));
+		// The two locations have swapped enemies, so the earlier enemy no longer counts in either.
+		AssertKillRefused(school, Chars.goblin);
+		AssertKillRefused(station, Chars.ghost);
+		// The new enemy does count, from the first kill on.
+		Assert.True(school.AddKill(Chars.ghost));
+		Assert.Equal((TaskState.ACTIVE, 1), (school.State, school.EnemyCount));
 	}
 
 	[Fact]
@@ -261,12 +284,40 @@
 		// The first matching kill moves the task from IDLE to ACTIVE.
 		Assert.True(task.AddKill(Chars.goblin));
 		Assert.Equal((TaskState.ACTIVE, 1), (task.State, task.EnemyCount));
+		// Other enemies are refused in the middle of the task just as before its start.
+		AssertKillRefused(task, Chars.ghost);
+		AssertKillRefused(task, Chars.voldemort);
 		Assert.True(task.AddKill(Chars.goblin));
 		Assert.True(task.AddKill(Chars.goblin));
 		Assert.Equal((TaskState.FINISHED, 3), (task.State, task.EnemyCount));
 		// Once finished, further kills are refused and the count stays at the total of 3.
 		Assert.False(task.AddKill(Chars.goblin));
 		Assert.Equal(3, task.EnemyCount);
+		// Another enemy changes nothing at this stage either.
+		AssertKillRefused(task, Chars.ghost);
+	}
+
+	[Fact]
+	public void AnUnfinishedLiveTaskGoesOnFromItsSavedKillsAfterARestartAndStaysFinishedAfterTheNext()
+	{
+		LoadMenu();
+		var task = LiveTask("School");
+		Assert.True(task.AddKill(Chars.goblin));
+		Assert.True(task.AddKill(Chars.goblin));
+
+		// The restart falls between the second kill and the third, so the task must go on from 2.
+		RestartMenu();
+		task = LiveTask("School");
+		Assert.Equal((TaskState.ACTIVE, 2), (task.State, task.EnemyCount));
+		AssertKillRefused(task, Chars.ghost);
+		Assert.True(task.AddKill(Chars.goblin));
+		Assert.Equal((TaskState.FINISHED, 3), (task.State, task.EnemyCount));
+
+		// A finish reached from restored kills is saved like one reached without a restart.
+		RestartMenu();
+		task = LiveTask("School");
+		Assert.Equal((TaskState.FINISHED, 3), (task.State, task.EnemyCount));
+		AssertKillRefused(task, Chars.goblin);
 	}
 
 	[Fact]
